The connection page looks for the client file only once, when the page loads. If the file is missing at that moment, the error stays and Connect remains disabled even after the user installs the client, until the page is opened again.

Let the user repeat the check from the path box, by pressing F5 or double-clicking it, with the displayed path brought up to date at the same time. A tooltip on the box should mention this. The check on load, the error text and the rules for enabling Connect should stay as they are.

The page treats its message labels as its error state: as the header comment says, ValidateAll enables Connect only while the object is disconnected and every message label is empty. The client path label is filled by ValidateClientPath, and on this page the call that fills it sits in DoInit. The comment there says outright that the path check runs once on load and that its result holds for the page's lifetime, on the grounds that the path box is read-only.

That reasoning covers the text in the box but not the disk. The box cannot be edited, yet the file it names can appear or disappear while the page is open. Seeing the error, installing the client and coming back to the page is the natural sequence, and it is the one that does not work: nothing asks File.Exists again, so the old message remains and goes on blocking Connect.

Take a ClientPath of C:\Client\client.exe with one object selected and no file there. On load the label reads "Не найден файл 'C:\Client\client.exe'" and Connect is disabled. The file is then installed. Today, F5 in the path box has no handler in this class, so the label keeps its text. With the new handler the same key runs the check again, File.Exists returns true, the label stays empty, and ValidateAll enables Connect provided the object is disconnected and the other labels are empty. The reverse also holds: if the file is removed after a clean load, a repeated check brings the message up and disables Connect.

I prefer an explicit request to a timer or a check tied to window activation. A timer would touch the disk for as long as the page is open, for something that changes perhaps once. Activation is less certain: this form is probably hosted inside a property window, and I would have to verify which activation events reach it there. The path box is already the place that shows what is being checked, and a read-only text box still takes focus, keys and double clicks. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone.

Both triggers and the load should do the same thing, so I move the two statements from DoInit into one private method: copy ClientPath into the box, then validate. Refreshing the text matters because ValidateClientPath reads the object's ClientPath rather than its argument. If the property returns something different after an installation, the box would otherwise show one path while the message names another. Whether the property really changes during the page's life still has to be checked, but the refresh is right either way.

The existing guard needs no change. With no list, or more than one object selected, ValidateClientPath skips the file check and does not call ValidateAll, so a repeated request in that state leaves the button alone. While the object is connected, ValidateAll keeps Connect disabled whatever the file check says. A user and password error also survives a repeated path check, because only the path label is cleared here.

The feature needs a hint, and the message label is the wrong place for it, since any text there counts as an error. A tooltip on the path box avoids that. I create it in the constructor and dispose it from the form's Disposed event, because it is a component and not a child control. The event subscriptions belong in the constructor too: if DoInit ever ran twice on one page, subscribing there would run the check twice per key press. The page is created with a parameterless constructor by the property page list and by the tests, and that signature stays.

The comment in DoInit about the result holding for the page's lifetime stops being true, so it has to be rewritten. A test should load the page with a missing file, create the file, send F5 to the path box, and expect an empty message and an enabled Connect; the same through a double click; and another key should leave the message in place.

@@ -2,7 +2,8 @@
  * Connection page that shows the client path, checks that the client file exists and limits the
  * password length. Each check writes its error into a message label. ValidateAll then enables
  * Connect only while the object is disconnected and every message label is empty, so the labels
- * double as the page's error state.
+ * double as the page's error state. The path check runs on load and again whenever the user asks
+ * for it from the path box (F5 or double click).
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,48 @@
             // Clearing the designer's placeholder text matters: ValidateAll treats any non-empty
             // message label as an error and would keep Connect disabled.
             labelClientPathMessage.Text = null;
+
+            // The path check can be repeated from the path box, so a client installed while the
+            // page is open is picked up without reopening the page.
+            textBoxInstallDir.KeyDown += new KeyEventHandler(textBoxInstallDir_KeyDown);
+            textBoxInstallDir.DoubleClick += new EventHandler(textBoxInstallDir_DoubleClick);
+
+            // The hint is a tooltip because any text in the message label counts as an error.
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(textBoxInstallDir, "F5 или двойной щелчок - повторить проверку файла");
+            Disposed += delegate { hint.Dispose(); };
         }
 
         public override void DoInit()
         {
             base.DoInit();
 
+            // First path check on load. The path box is read-only, but the file itself can appear
+            // or disappear later, so the user can repeat the check from the box.
+            RefreshClientPath();
+        }
+
+        private void RefreshClientPath()
+        {
+            // The box is refreshed first, so that it and the message name the same file.
             textBoxInstallDir.Text = (Obj as IDvrIndigoVision).ClientPath;
 
-            // DoInit runs the path check once on load; the path box is read-only, so the result
-            // holds for the page's lifetime.
             ValidateClientPath(textBoxInstallDir.Text);
+        }
+
+        private void textBoxInstallDir_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 repeats the check.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshClientPath();
+            }
+        }
+
+        private void textBoxInstallDir_DoubleClick(object sender, EventArgs e)
+        {
+            RefreshClientPath();
         }
 
         protected override void ValidateAll()
@@ -62,7 +94,8 @@
                 // Не найден файл
                 if (!System.IO.File.Exists((Obj as IDvrIndigoVision).ClientPath))
                 {
-                    // The check reads the object's ClientPath from disk each time.
+                    // ClientPath and the disk are read on every call, so a repeated check sees
+                    // the current state of the file.
                     labelClientPathMessage.Text = "Не найден файл '" + (Obj as IDvrIndigoVision).ClientPath + "'";
                 }
 
